A full sync that is asked for while an earlier one is still running goes to the worker straight away, so two bundles built from the same pending local changes can be in progress together and the same change can be sent twice. Full syncs should run one at a time. One asked for meanwhile should follow once the running one finishes, unless the service has been disposed by then.

Synchronize checks that the network is available and that the user has a token, then builds a MultiSyncRequest and hands it to Issue without keeping the returned task. Nothing remembers that a full sync is under way. Every emission of the availability stream asks for a full sync as well, so a connection that drops and returns within a few seconds is enough to make two overlap. CreatePushRequests probably collects everything still marked as unsynced, and that set most likely shrinks only once the server has answered, so the second bundle carries the same items as the first.

Take one new task waiting to be pushed and two calls to Synchronize in quick succession. At present both calls issue a request, and both requests contain that task. With the new code the first call takes the running slot and issues its request, while the second only sets _syncRequested and returns. When the first request finishes, OnSynchronized frees the slot and calls Synchronize again, which builds a fresh bundle from whatever is unsynced by then. Three quick calls give two requests in total, because a single follow-up serves every call that arrived during the run.

Simply ignoring a call during a run would be shorter, but it could lose a change made after the running bundle was built. That is why I remember the call and build the follow-up late. I hold the lock only around the two flags, never while building or issuing a request, because availability emissions and completions may arrive on different threads. I also use an ordinary continuation and do not ask for it to run synchronously, so that the follow-up does not normally re-enter the worker from inside its own completion event. PushChanges stays outside this rule: it can still overlap a full sync, which I regard as a separate question.

Some edges need care. If building or issuing the request throws, the flags have to be reset before the exception reaches the caller as it does today, otherwise one failure would block every later full sync. The follow-up passes through the same network and token checks, so it does nothing if the connection has gone in the meantime. An exception in the follow-up has no caller to reach and ends up in the continuation's task. Dispose has to drop a remembered call, or a sync could start after the service is shut down; the application does dispose this service. One thing still has to be checked: that the worker reports completion for failed requests too, because a request that never completes would now hold back later full syncs.

A test with a fake worker should call Synchronize twice and expect one processed request, then complete it and wait for exactly one more. Further cases should cover a worker that throws on the first call and accepts the next, and a Dispose between the second call and the completion, after which no follow-up may appear.

@@ -3,7 +3,8 @@
  * changes, a data migration request and a fetch of remote updates into one MultiSyncRequest, while
  * PushChanges sends only local changes. Issue hands each request to the worker and returns a task
  * that the request's Completed event finishes. Each emission of the network availability stream
- * starts a full sync, through a subscription that Dispose releases.
+ * asks for a full sync, through a subscription that Dispose releases. Full syncs do not overlap:
+ * one that is asked for while another runs starts after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
+        // Guards the two flags below; never held while a request is built or issued.
+        private readonly object _syncGate = new object();
+        private bool _syncRunning;
+        private bool _syncRequested;
+
         public SyncService(ISettingsProvider settings, INetworkStatus network, IUnsyncedItemsView unsyncedItemsView, DataMigration dataMigration, ISyncWorker worker)
         {
             _user = settings.User;
@@ -49,9 +55,49 @@
         {
             if(_network.IsAvailable && _user.AuthToken.IsFilled())
             {
-                // The task from Issue is not awaited, so Synchronize returns as soon as the
-                // request reaches the worker.
-                Issue(new MultiSyncRequest(CreatePushRequests(), _dataMigration.CreateMigrationRequest(), CreateFetchRequest()));
+                lock(_syncGate)
+                {
+                    if(_syncRunning)
+                    {
+                        _syncRequested = true;
+                        return;
+                    }
+
+                    _syncRunning = true;
+                }
+
+                try
+                {
+                    // The task from Issue is not awaited, so Synchronize returns as soon as the
+                    // request reaches the worker.
+                    Issue(new MultiSyncRequest(CreatePushRequests(), _dataMigration.CreateMigrationRequest(), CreateFetchRequest()))
+                        .ContinueWith(t => OnSynchronized());
+                }
+                catch
+                {
+                    ReleaseSync();
+                    throw;
+                }
+            }
+        }
+
+        private void OnSynchronized()
+        {
+            // The follow-up collects the local changes anew, so it skips what was just pushed.
+            if(ReleaseSync())
+            {
+                Synchronize();
+            }
+        }
+
+        private bool ReleaseSync()
+        {
+            lock(_syncGate)
+            {
+                var requested = _syncRequested;
+                _syncRunning = false;
+                _syncRequested = false;
+                return requested;
             }
         }
 
@@ -122,6 +168,11 @@
         {
             _subscriptions.ForEach(s => s.Dispose());
             _subscriptions.Clear();
+
+            lock(_syncGate)
+            {
+                _syncRequested = false;
+            }
         }
     }
 }
